Several filter tests change static state and only put it back on the happy path. The global-selection test removes its listener from the static selection event as its last line. Neither selection test clears the static selected-filter slot if an assertion fails first. The deprecation test detaches its log handler only if both constructors return. The uid test releases its ids only after every assertion has passed. One failing check can therefore leave stale listeners, a held selection or taken ids for later tests. Each test should restore what it changed when it ends, pass or fail.

The global-selection test adds a listener to ControllablesSetFilter.OnGlobalSelectControllablesSetFilter. The listener writes into a local events list. The test removes it with RemoveAllListeners as its very last statement, and the comment above that call says why: the static event keeps its listeners between tests. Because the removal comes after the Assert.Equal on the events list and after six other assertions, any failure above it skips it. The listener then stays attached for the rest of the process, still pointing at a dead list.

The same test moves the static GlobalSelectedControllablesSetFilter slot among a, b and null. If Assert.False(a.GlobalSelected) fails right after b.ToggleGlobalSelect, b stays in the slot. A later test that expects the slot empty, or expects its own first GlobalSelect to raise a single static event, would then start from the wrong state. The old-filter test has the same exposure through ControllablesSetFilterOld.GlobalSelectedControllablesSetFilter. A failure between a.GlobalSelect and the final Dispose leaves a or b selected.

The deprecation test attaches a handler to Debug.logged, builds two ControllablesSetFilterOld instances and only then detaches the handler. If either constructor throws, the `-=` never runs. Every message logged afterwards goes into that test's list. That is a leak and makes the comment's promise that only messages from the two constructions are captured untrue in that case.

The uid test uses a static registry and frees "uidBox", "uidBox_0", "uidBox_1" and "uidBox_2" in a loop of Assert.True(ReleaseUid(...)) at the very end. Suppose the check that GetUid("uidBox_0") gives "uidBox_2" fails. At that point "uidBox", "uidBox_0" and "uidBox_1" are taken, and probably "uidBox_2" too, and nothing frees them. With the present lines they stay taken for the rest of the run. With the new lines they are released when the test method leaves.

The cause is the same in all four spots: cleanup is written as an ordinary statement after the assertions. xUnit reports a failed assertion by throwing, so ordinary trailing statements are skipped. The fix is to make the cleanup run on any exit from the method.

The obvious way is try/finally, but wrapping each body means re-indenting every assertion in three tests. The diff of meaning would drown in whitespace. The tests already use `using var scene = new TestScene()` for per-test teardown, so I follow that pattern. I add a tiny private nested IDisposable, Restore, that runs an Action when disposed. Each test then declares `using var restore = new Restore(...)` right after the state it needs to undo. It sits next to what it undoes, and the assertions keep their current shape and indentation.

Declaration order matters with `using var`, because disposal runs in reverse. In both selection tests the restore is declared after the scene, so it runs before TestScene disposes and the filters and set still exist when it deselects. In the global-selection test the restore first calls RemoveAllListeners on the static event and then calls GlobalDeselect on whatever GlobalSelectedControllablesSetFilter holds, if anything. Removing the listeners first means that deselect raises no static event into the events list. The Assert.Equal on events has already run by then, so its expected sequence "A", "B on", "A off", "B", "none", "A", "A off", "none" is unaffected. On the passing path the slot is already null after a.Dispose, so the `?.` does nothing. The old trailing RemoveAllListeners and its comment go away because the restore replaces them, and the comment moves up to the restore.

For the log handler I declare a and b before the block, attach the handler, and build both filters inside a `using (new Restore(() => Debug.logged -= log))` block. The handler is detached whether the constructors return or throw. Definite assignment carries a and b out of the block, since the body assigns both. I extend the comment to say the handler is detached even if a construction throws. After that block a second restore deselects whatever holds ControllablesSetFilterOld's slot. On the passing path that slot is already null after a.Dispose, so nothing changes there either.

For the uids I pull the four names into a local array, boxes. The restore loops over it and calls ReleaseUid without asserting. The existing final loop keeps its Assert.True on each release, now over the same array, so no check is loosened. On the passing path the asserting loop frees all four, and the restore's second round gets false back and ignores it. On a failing path the restore frees whichever of the four are still taken. Only this test asks for the "uidBox" base, probably, so releasing those names cannot take an id from another owner.

The header comment gains a sentence saying that tests which change static state put it back when they end, even after a failed assertion. Anyone adding a test that touches a static slot then knows the convention exists.

I leave the other tests alone on purpose. The filter test's OnControllablesChanged listener is an instance event on a filter that dies with the scene. The container test's uids are probably released through the scene's teardown, which would still have to be checked before touching it. What this change pins down is that the listener, the log handler, both selection slots and the uid registry return to their starting state on every exit. The passing behaviour, event order and messages stay as they are.

@@ -4,7 +4,9 @@
  * evaluated against lists, sets, predicates and dictionaries. Filters built on the scene's
  * movement set follow its RegisterParam and DeregisterParam calls and report its disposal once a
  * frame has run. Global selection is checked as one static slot per filter class, with events on
- * the filters gaining and losing it and a static event naming each new holder.
+ * the filters gaining and losing it and a static event naming each new holder. Tests that change
+ * static state (the selection slots and event, the log handler and the uid registry) put it back
+ * when they end, even after a failed assertion.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,17 @@
 
 public class FilterTests
 {
+	/// <summary>
+	/// Runs an action when disposed, so a test undoes its changes to static state even when an
+	/// assertion throws before the end.
+	/// </summary>
+	sealed class Restore : IDisposable
+	{
+		readonly Action action;
+		public Restore(Action action) => this.action = action;
+		public void Dispose() => action();
+	}
+
 	/// <summary>
 	/// Printing reverses the operands of each binary operator, so (a&amp;(b|!c)) prints as
 	/// AND(OR(NOT(c) b) a). With a and c true, b is false and !c is false, so the OR is false and
@@ -130,6 +143,14 @@
 		a.OnGlobalDeselect.AddListener(f => events.Add("A off"));
 		b.OnGlobalSelect.AddListener(f => events.Add("B on"));
 		ControllablesSetFilter.OnGlobalSelectControllablesSetFilter.AddListener(f => events.Add(f?.DisplayName ?? "none"));
+		// The static event keeps its listeners and the static slot its holder between tests, so
+		// both are cleared when the test ends, even if an assertion below fails. Listeners go
+		// first, so the deselect adds nothing to events.
+		using var restore = new Restore(() =>
+		{
+			ControllablesSetFilter.OnGlobalSelectControllablesSetFilter.RemoveAllListeners();
+			ControllablesSetFilter.GlobalSelectedControllablesSetFilter?.GlobalDeselect();
+		});
 		var toggle = new GameObject("A selected").AddComponent<Toggle>();
 		a.RegisterGlobalSelectedToggle(toggle);
 		a.GlobalSelect();
@@ -148,8 +169,6 @@
 		// On b's selection its own select event comes first, then a's deselect, then the static
 		// event: B on, A off, B. Disposing a while it holds the slot raises A off and then none.
 		Assert.Equal(new[] { "A", "B on", "A off", "B", "none", "A", "A off", "none" }, events);
-		// The static event keeps its listeners between tests, so this one is removed.
-		ControllablesSetFilter.OnGlobalSelectControllablesSetFilter.RemoveAllListeners();
 	}
 
 	[Fact]
@@ -158,12 +177,18 @@
 		using var scene = new TestScene();
 		var logs = new List<string>();
 		Action<LogType, string> log = (t, m) => logs.Add(m);
-		// The handler is attached only around the two constructions, so only messages logged while
-		// they run are captured.
+		// The handler is attached only around the two constructions, and detached even if one of
+		// them throws, so only messages logged while they run are captured.
+		ControllablesSetFilterOld a, b;
 		Debug.logged += log;
-		var a = new ControllablesSetFilterOld(scene.movement, "A", "(Level.LE:0&Visible)");
-		var b = new ControllablesSetFilterOld(scene.movement, "B", "Visible");
-		Debug.logged -= log;
+		using (new Restore(() => Debug.logged -= log))
+		{
+			a = new ControllablesSetFilterOld(scene.movement, "A", "(Level.LE:0&Visible)");
+			b = new ControllablesSetFilterOld(scene.movement, "B", "Visible");
+		}
+		// The static slot keeps its holder between tests, so it is cleared when the test ends,
+		// even if an assertion below fails.
+		using var restore = new Restore(() => ControllablesSetFilterOld.GlobalSelectedControllablesSetFilter?.GlobalDeselect());
 		Assert.Contains(logs, m => m.Contains("deprecated"));
 		Assert.Equal(new Controllable[] { scene.movement.speed, scene.movement.canJump, scene.movement.reset }, a.GetControllables());
 		a.GlobalSelect();
@@ -182,6 +207,14 @@
 	{
 		// Ids live in a static registry, so no scene is needed: the first request gives the base,
 		// later ones _0, _1 and so on.
+		var boxes = new[] { "uidBox", "uidBox_0", "uidBox_1", "uidBox_2" };
+		// Any of them still taken when the test ends, because an assertion failed, is released so
+		// the registry is left as it was found.
+		using var release = new Restore(() =>
+		{
+			foreach (var uid in boxes)
+				UidController.ReleaseUid(uid);
+		});
 		Assert.Equal("uidBox", UidController.GetUid("uidBox"));
 		Assert.Equal("uidBox_0", UidController.GetUid("uidBox"));
 		Assert.Equal("uidBox_1", UidController.GetUid("uidBox"));
@@ -193,7 +226,7 @@
 		// Once the base is released, a request for the taken uidBox_1 gets the free base instead
 		// of a new number.
 		Assert.Equal("uidBox", UidController.GetUid("uidBox_1"));
-		foreach (var uid in new[] { "uidBox", "uidBox_0", "uidBox_1", "uidBox_2" })
+		foreach (var uid in boxes)
 			Assert.True(UidController.ReleaseUid(uid));
 	}
 
